When a scrolling plain message has both lines wider than the customer display, the two lines disturb each other. The first line loses its pauses at the end and at the start, then freezes whenever the second line pauses, so it is hard to read. Each line should keep its own reading pauses whatever the other does. A message shown again should scroll from its first characters, not jump to where it stopped earlier. A scrolling message whose lines both fit should not be rewritten every second. The pace of a single long line must stay as it is.

The scrolling of plain messages runs on one forms timer, `_timerForceScroll`, and the tick handler uses that timer's `Interval` as its only memory of how long to wait. Each over-long line sets the interval to 500 while it moves, to 2000 when its end reaches the right edge and to 3000 when it jumps back. With one long line this works. With two, both blocks write the same property in turn, and the block for `_s2` always runs last.

The effect is worse than a slightly wrong pause. The second block begins by setting 500 unconditionally, so whatever hold the first line has just asked for is gone before the handler returns. In the other direction, when the second line asks for 2000 or 3000, no tick arrives during that time, so the first line stands still at whatever position it has reached.

An example makes this concrete. I take a `DisplayLength` of 20, a first line of 23 characters and a second of 30. The present ticks come at 1000, 1500 and 2000 ms, and at 2000 ms the first index is 3, its end. It asks for 2000, the second block replaces that with 500, and at 2500 ms the first line is already back at 0. Its 3000 hold is overwritten in the same way, and at 3000 ms it is moving again.

The second line reaches index 10 on the tenth tick, at 5500 ms, and only then does a 2000 hold survive. The first line has cycled 1, 2, 3, 0 twice by then and sits at index 2, in the middle of its text, for those two seconds. So it has no pause where a reader needs one and a pause where nobody does.

The cause is that a wait belongs to a line while the interval belongs to the timer. I want the wait stored with the line. The timer then becomes a plain clock with a constant period, and each line counts how many of its ticks remain before the next step. All the waits in use, 500, 1000, 2000 and 3000 ms, are whole multiples of 500, so a 500 ms clock represents them as 1, 2, 4 and 6 ticks without rounding.

One alternative is a second timer, one per line, which stays closer to the present shape. I decide against it: each timer would have to be created, enabled and stopped along with the first, and two lines stepping at nearly the same moment would each write the whole display, since `Cls` takes both lines together. Another is to take the longer or shorter of the two requested intervals, but either choice still lets one line dictate the other's wait. A single clock with separate counters avoids both problems and lets two lines that step on the same tick share one write.

The two blocks in the handler are also the same code with different names, so the state goes into a small private nested class that holds the text, the first visible character and the remaining ticks. It has one operation, which takes the display width and reports whether the position changed. I keep passing the width on each tick, because the handler reads `DisplayLength` at that moment today and I see no reason to fix it earlier.

The single-line schedule has to come out the same. For the 23-character line alone, the present code shows index 1 at 1000 ms, 2 at 1500, 3 at 2000, then 0 at 4000 and 1 again at 7000. With counters, the initial wait of 2 ticks gives index 1 at 1000 ms, single ticks give 2 and 3 at 1500 and 2000, 4 ticks give 0 at 4000, and 6 ticks give 1 at 7000. In the two-line example the first line now follows exactly this schedule, while the second reaches 10 at 5500 ms, returns to 0 at 7500 and moves on at 10500.

Showing an entry again has a related fault. `ShowStandard` writes `_s1` and `_s2` from their first characters, but nothing there touches `indexForceScroll` or `indexForceScroll2`. If the 23-character line is at index 2 when another entry takes over, the inactive entry's ticks return early and the index stays at 2. On the next show the display starts at character 0 and the following tick draws from index 3. `DisplayMessages` keeps entries in an array of four slots and they probably do get shown more than once, so this is a path worth getting right.

Creating fresh state for both lines in `ShowStandard`, before the display is written, settles that: the positions then match what `Cls` has just drawn. I do it only when `_forcescroll` is set, since nothing else uses the state, and it happens before the timer is enabled, so a tick never meets a missing object.

I do not stop and restart the timer on a repeated show. It keeps ticking while the entry is inactive, so the first step after a repeated show can come a little early, between 500 and 1000 ms after the text appears, whereas the very first show waits the full second. Restarting would remove that small difference, but a forms timer is tied to the thread that started it, and stopping it from another thread takes effect late and can leave it off. I prefer a slightly shorter first wait to a message that may stop scrolling.

The redraw needs a decision too. Today the handler calls `MessageRefresh` on every tick, so a message flagged for scrolling whose lines both fit is written again each second with identical text. With a constant 500 ms clock that would double, and a long line would be rewritten throughout its pauses. I therefore write only when at least one line has moved. Both lines must still be advanced on every tick, so the two results cannot be joined with a short-circuiting operator, which would skip the second counter whenever the first line moves.

Some things stay as they are. The handler still returns early when the entry is not active, so counters do not run down in the background. `Cls` still receives the rest of each string from its position, uncut. The constructor signatures do not change, so the ways `DisplayMessages` builds entries keep working. Product entries scroll their description on `_timerProdScroll`, a separate timer, and I leave that alone. The comment on the handler that describes the shared interval has to go, since it would no longer be true.

Tests should pin the step sequence against a width of 20. A 23-character line should report movement on ticks 2, 3, 4, 8 and 14, with positions 1, 2, 3, 0 and 1. A 21-character line goes straight to its end pause on its first step, and a 20-character line never moves. A pair of 23 and 30 characters should give each line the same sequence it has alone. Showing an entry halfway through its scroll and ticking twice should draw from position 1, and two short lines should produce no writes after the first.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry on the two-line customer display owned by a PosDisplay2, writing both lines
  * through its Cls. Plain messages show fixed text, can expire after a number of seconds and can
- * scroll lines wider than the display. Product messages put quantity, description and price on
+ * scroll lines wider than the display, each line with its own pauses and from its first character
+ * whenever the entry is shown. Product messages put quantity, description and price on
  * line one and a total on line two, scroll the description and, for some account types, alternate
  * between two prices. Show marks every entry in the owning DisplayMessages inactive before
  * activating this one, and each tick handler returns early unless its entry is active, so only the
@@ -33,6 +34,27 @@
         private String sn; String sn1;
         private int snl;
         private bool _forcescroll = false;
+        /// <summary>
+        /// Milliseconds between ticks of _timerForceScroll. The interval never changes, and every
+        /// wait below is a whole number of these ticks.
+        /// </summary>
+        private const int ScrollInterval = 500;
+        /// <summary>
+        /// Ticks before the first step of a line after the entry is shown (1 s).
+        /// </summary>
+        private const int ScrollTicksFirst = 2;
+        /// <summary>
+        /// Ticks between two steps while a line is moving (500 ms).
+        /// </summary>
+        private const int ScrollTicksStep = 1;
+        /// <summary>
+        /// Ticks a line holds when its end reaches the right edge (2 s).
+        /// </summary>
+        private const int ScrollTicksEnd = 4;
+        /// <summary>
+        /// Ticks a line holds after it jumps back to its first character (3 s).
+        /// </summary>
+        private const int ScrollTicksStart = 6;
         private System.Timers.Timer _timerTimeouts;
         private System.Windows.Forms.Timer _timerProdPreco2;
         /// <summary>
@@ -42,7 +64,12 @@
         private bool prodPreco2;
         private System.Windows.Forms.Timer _timerProdScroll;
         private int indexProdScroll;
-        private System.Windows.Forms.Timer _timerForceScroll; private int indexForceScroll; private int indexForceScroll2;
+        private System.Windows.Forms.Timer _timerForceScroll;
+        /// <summary>
+        /// Scroll state of line one and line two. Both are replaced every time the entry is shown,
+        /// and stay null while _forcescroll is false.
+        /// </summary>
+        private LineScroll _scroll1; private LineScroll _scroll2;
 
         public DisplayMessage(PosDisplay2 Parent, DisplayMessages.Tipos tipo, DisplayMessages list, int timeout) {
             this.timeout = timeout;
@@ -56,7 +83,7 @@
             }
             _timerProdScroll = new System.Windows.Forms.Timer(); _timerProdScroll.Interval = 1000; _timerProdScroll.Tick += _timerProdScroll_Tick;
             _timerProdPreco2 = new System.Windows.Forms.Timer(); _timerProdPreco2.Interval = 3000; _timerProdPreco2.Tick += _timerProdPreco2_Tick;
-            _timerForceScroll = new System.Windows.Forms.Timer(); _timerForceScroll.Interval = 1000; _timerForceScroll.Tick += _timerForceScroll_Tick;
+            _timerForceScroll = new System.Windows.Forms.Timer(); _timerForceScroll.Interval = ScrollInterval; _timerForceScroll.Tick += _timerForceScroll_Tick;
             _Parent = Parent;
         }
         public DisplayMessage(PosDisplay2 Parent, DisplayMessages.Tipos tipo, DisplayMessages list, String s1, String s2, int timeout) : this(Parent, tipo, list, timeout) {
@@ -93,6 +120,12 @@
                 ShowStandard();
         }
         public void ShowStandard() {
+            if (_forcescroll) {
+                // Cls below draws both lines from their first character, so the scroll state has
+                // to start there too, even when the entry was already scrolling earlier.
+                _scroll1 = new LineScroll(_s1);
+                _scroll2 = new LineScroll(_s2);
+            }
             _Parent.Cls(_s1, _s2);
             // The guard is needed because the expiry timer exists only when timeout is positive.
             if (timeout > 0) _timerTimeouts.Enabled = true;
@@ -136,45 +169,22 @@
             list.DeleteMe(this);
         }
         /// <summary>
-        /// Each over-long line advances one character every 500 ms, holds for 2 s when its end
-        /// reaches the right edge, and then jumps back with a 3 s hold. For example, with
-        /// DisplayLength 20 and a 23-character line, the index goes 1, 2, 3 (20 + 3 = 23, pause),
-        /// then 4 wraps to 0. Both lines share this timer, so when both are long the interval set
-        /// by the second line is the one kept.
+        /// The timer is only a clock shared by both lines. Each line counts its own waits in
+        /// LineScroll, so a pause of one line neither shortens nor stretches those of the other.
         /// </summary>
         private void _timerForceScroll_Tick(object sender, EventArgs e) {
             if (!_active) return;
-            if (_s1.Length > _Parent.DisplayLength) {
-                _timerForceScroll.Interval = 500;
-                indexForceScroll++;
-                if (_Parent.DisplayLength + indexForceScroll == _s1.Length) {
-                    _timerForceScroll.Interval = 2000;
-                }
-                if (_Parent.DisplayLength + indexForceScroll > _s1.Length) {
-                    indexForceScroll = 0;
-                    _timerForceScroll.Interval = 3000;
-                }
-            }
-            if (_s2.Length > _Parent.DisplayLength) {
-                _timerForceScroll.Interval = 500;
-                indexForceScroll2++;
-                if (_Parent.DisplayLength + indexForceScroll2 == _s2.Length) {
-                    _timerForceScroll.Interval = 2000;
-                }
-                if (_Parent.DisplayLength + indexForceScroll2 > _s2.Length) {
-                    indexForceScroll2 = 0;
-                    _timerForceScroll.Interval = 3000;
-                }
-            }
-            MessageRefresh();
+            // Both lines have to count every tick, so the two calls are not joined with ||, which
+            // would skip the second line whenever the first one moves.
+            bool moved = _scroll1.Step(_Parent.DisplayLength);
+            if (_scroll2.Step(_Parent.DisplayLength)) moved = true;
+            // While both lines wait, or when both fit, the display already shows the right text.
+            if (moved) MessageRefresh();
         }
         private void MessageRefresh() {
-            String l1 = ""; String l2 = "";
             // Each line starts at its own scroll index, and the rest of the string is passed to
             // Cls unchanged.
-            l1 = _s1.Substring(indexForceScroll);
-            l2 = _s2.Substring(indexForceScroll2);
-            _Parent.Cls(l1, l2);
+            _Parent.Cls(_scroll1.Text, _scroll2.Text);
         }
         private void _timerProdPreco2_Tick(object sender, EventArgs e) {
             if (_prod == null) return;
@@ -230,6 +240,49 @@
             // Line two is written even when there is no product.
             _Parent.Cls(l1, ProdutoGetTotal());
         }
+        /// <summary>
+        /// Scroll position and remaining wait of one line of a plain message. An over-long line
+        /// advances one character at a time, holds when its end reaches the right edge, and then
+        /// jumps back to its first character and holds again. For example, with a width of 20 and
+        /// a 23-character line, the index goes 1, 2, 3 (20 + 3 = 23, pause), then back to 0.
+        /// </summary>
+        private class LineScroll {
+            private String _text;
+            private int _index;
+            /// <summary>
+            /// Ticks left before the next step.
+            /// </summary>
+            private int _wait;
+
+            public LineScroll(String text) {
+                _text = text;
+                _index = 0;
+                _wait = ScrollTicksFirst;
+            }
+            /// <summary>
+            /// The line from its first visible character to its end, not cut to the width.
+            /// </summary>
+            public String Text { get { return _text.Substring(_index); } }
+            /// <summary>
+            /// Counts one tick and returns true when the line moved and has to be redrawn. A line
+            /// that fits in width never moves.
+            /// </summary>
+            public bool Step(int width) {
+                if (_text.Length <= width) return false;
+                _wait--;
+                if (_wait > 0) return false;
+                _index++;
+                if (width + _index > _text.Length) {
+                    _index = 0;
+                    _wait = ScrollTicksStart;
+                } else if (width + _index == _text.Length) {
+                    _wait = ScrollTicksEnd;
+                } else {
+                    _wait = ScrollTicksStep;
+                }
+                return true;
+            }
+        }
         internal void SetActive(bool value) {
             _active = value;
         }
